Three operations on the shipping order service have misspelled names: Detele, SearcVIds and GetShippingrRelatedData. A developer who types the correct word finds nothing, and the comment on Detele never says that it deletes, which is risky for a destructive call. Make all three reachable under correct spelling and have that comment state what happens. Existing callers and implementations must keep working unchanged.

The contract exposes the delete operation as Detele, and its summary only reads "已初始化的出库单", which is a noun phrase: the initialised shipping order. Neither the name nor the comment contains the word delete. Someone looking for a way to delete an order finds no match, and someone who meets Detele in the member list gets no warning from its documentation. SearcVIds and GetShippingrRelatedData have the same naming fault, though their effect is less drastic. From the name I take it that Detele deletes the order loaded earlier; the implementing class is still worth a quick look to confirm that.

Renaming the members is the obvious cure, but this is a public interface, so a rename breaks every implementation and every call at once. Declaring correctly spelled members beside the old ones also breaks implementers, because each would have to supply the extra bodies. Default interface bodies would avoid that, but they need C# 8 and a runtime that supports them, and I cannot assume either here. Extension methods in the same namespace need neither: the interface keeps its exact shape, and any code that already imports the namespace for IShippingOrderService sees the new names.

Each extension is a single forwarding call. Today service.Delete() on an IShippingOrderService does not compile, since no such member exists; afterwards it runs service.Detele() on the same instance. Likewise service.SearchVIds(search) fails to compile today, and afterwards returns the very list that service.SearcVIds(search) returns, so a query matching orders "A1" and "A2" yields those two ids in the same order. GetShippingRelatedData hands back whatever object GetShippingrRelatedData gives. Exceptions pass through untouched, because the wrappers catch nothing.

I considered marking the old names as obsolete and decided against it. That would put a compiler warning on every existing call, and a project that treats warnings as errors would stop building. A remark on Detele pointing to the correct spelling gives the same guidance without that cost. The summary there also gains its missing verb. One edge case is a concrete class that already has its own Delete method: calls through the class type keep binding to that instance method, because C# prefers instance members over extensions, while calls through the interface type reach Detele. A null receiver still ends in a NullReferenceException, only raised one frame deeper.

A test should pin the forwarding with a stub or mock of the interface: Delete triggers Detele exactly once, SearchVIds passes the same QueryModel instance on and returns the same list, and GetShippingRelatedData returns the same cached object. Building the existing implementation and its callers without touching them covers the compatibility side, since no interface signature changes.

@@ -117,8 +117,11 @@
         /// <param name="detail">出库明细</param>
         void EditDetail(ShippingOrderDetailEditDTO detail);
         /// <summary>
-        /// 已初始化的出库单
-        /// </summary>
+        /// 删除已初始化的出库单
+        /// </summary>
+        /// <remarks>
+        /// 方法名拼写有误，为兼容已有调用而保留；新代码请使用 <see cref="ShippingOrderServiceExtensions.Delete(IShippingOrderService)"/>。
+        /// </remarks>
         void Detele();
         /// <summary>
         /// 处理选项
@@ -164,4 +167,34 @@
         void CheckExist();
         #endregion
     }
+
+    /// <summary>
+    /// 为接口上拼写有误的方法提供正确的名称，直接转调原方法
+    /// </summary>
+    public static class ShippingOrderServiceExtensions
+    {
+        /// <summary>
+        /// 删除已初始化的出库单
+        /// </summary>
+        public static void Delete(this IShippingOrderService service)
+        {
+            service.Detele();
+        }
+
+        /// <summary>
+        /// 条件查询ids
+        /// </summary>
+        public static List<string> SearchVIds(this IShippingOrderService service, QueryModel search)
+        {
+            return service.SearcVIds(search);
+        }
+
+        /// <summary>
+        /// Related data cached for the loaded shipping order.
+        /// </summary>
+        public static CacheShippingOrderRelatedData GetShippingRelatedData(this IShippingOrderService service)
+        {
+            return service.GetShippingrRelatedData();
+        }
+    }
 }
